The low-stock checks and the stock count only look at what is on the shelf. A part that is already on order from a supplier is still reported as low, and its count ignores the replenishment on the way, even though the class already works out outstanding purchase order quantities. Callers should be able to ask for stock levels and low-stock answers that include quantities still on order, for plain part-number lists and for auctions alike. Existing calls must keep giving exactly the answers they give today.

Today `StockCount`, `StockLowCheck` and `AuctionStockLowCheck` all build their answer from the `Count` column of the matched Stock rows, unboxed directly with `(int)psRow[i]["Count"]`. The same class has `GetPartOnOrderQuantity`, which sums what is still expected from suppliers for a Stock row. Pending and Paid orders count the full line, ItemsReceived orders count quantity less received quantity, and other statuses count nothing. Nothing joins the two. A caller that wants to know whether a part needs reordering gets "low" for a part whose replenishment is already placed, and a caller that wants a count including incoming stock cannot build it outside. For the low checks this is impossible from outside, because they combine several rows internally: method 1 sums counts against the smallest Min, and method 2 sums counts against summed Mins.

I want an opt-in flag on all three checks that raises each row's count by its on-order quantity before the row takes part in the combination. It has to be opt-in. The program builds this class with `new FunctionsClass(this, l)` inside the database object, and that code and others probably rely on the current numbers for alerts. So the existing signatures stay and delegate with the flag off. `StockCount(pn, method, adj)` calls a four-argument overload with `false`. `StockLowCheck(pn, method)` and `AuctionStockLowCheck(aID, method)` call three-argument overloads with `false`. The bodies move into the new overloads unchanged except for how a row's level is read.

The row read becomes a small private helper, `GetStockLevel(row, include_on_order)`. It unboxes `Count` exactly as the callers did, so a null or non-int Count still throws. It adds `GetPartOnOrderQuantity(row)` only when the flag is set. One helper is better than repeating the "count plus maybe on-order" lines in four loops. In `StockCount` alone the count is read twice, once for the method 0 seed and once in the loop, and both places have to agree.

One alternative I reject is changing the default behaviour so counts always include on-order stock. That would silently shift every existing low-stock alert and stock figure. Another is a separate method that returns only the on-order total for a part list, leaving callers to combine it. That works for a minimum or total, but not for method 0 of the low checks, which decides row by row whether Count is at or below that row's own Min. Only the check itself can add the on-order quantity to the right row.

In `StockCount` the on-order quantity has to be added before the `SellQuantity` division, because both `Count` and the purchase order line quantities are in items and the division turns items into sell units. Take "A1, B2" with counts 10 and 4, SellQuantity 2 and 1, method 1 and the adjustment on. Say A1 has a Pending line of 6 and B2 has nothing on order. Today the result is 10/2 + 4 = 9, and with the flag off it stays 9. With the flag on it is (10+6)/2 + 4 = 12. Adding after the division would give 15 and mix units. The method 0 seed goes through the same helper, so the minimum search starts from a comparable value. Otherwise a seed without on-order stock could undercut every real row.

In the low checks only the count side changes. The Min side stays as it is, including the method 1 seed from `StockMin` and the per-row lowering of `ps_min`. Min is a threshold, and incoming stock should not move the threshold. Take `StockLowCheck("A1", 0)` with Count 2, Min 4 and a Paid order line of 10 for A1. Today, and with the flag off, 2 <= 4 returns true. With the flag on the level is 12, 12 <= 4 is false, and the method returns false. With the example in the existing comment, Counts 2 and 3 and Mins 4 and 6 under method 2, the result stays true with nothing on order. It turns false once 6 more items are on order, because 11 > 10.

I read the level once into a local at the top of each loop iteration and use it in all three branches. That keeps the method 1, method 2 and method 0 paths consistent. It also means `GetPartOnOrderQuantity` runs once per row rather than once per branch use.

Locking needs a look. The three checks hold `lock (data.databaseDataSet)` while they select and read. With the flag on, `GetPartOnOrderQuantity` now runs inside that lock and selects from PurchaseOrderParts and PurchaseOrders. It does not take the lock itself, and even if it did, the monitor is re-entrant on the same thread, as `StockLowCheck` already relies on when it calls `StockMin`. The reads simply happen under the same lock, which is the better outcome because the stock and order views stay consistent. The cost is longer lock hold times when the flag is on: one select per matched row plus one per purchase order line. That is acceptable for an opt-in path.

Errors keep their shape. `GetPartOnOrderQuantity` has no try block of its own, so anything it throws lands in the calling method's catch and is logged with that method's existing code. `StockCount` then returns the count accumulated so far, and the low checks return false, just as a bad Count does today.

Some edge cases follow from `GetPartOnOrderQuantity` as it is. A Stock row with no purchase order lines contributes its plain Count. An ItemsReceived line whose received quantity exceeds its quantity contributes a negative amount, which lowers the level. I take that value as it is rather than clamping it here, because `GetPartOnOrderQuantity` is the single place that defines what "on order" means. A contains-widened match in `StockCount`, where "A1" also picks up rows such as "XA12", adds on-order quantities for every widened row too, which matches how their counts are already included. `AuctionStockLowCheck` selects rows by ID, and `GetPartOnOrderQuantity` uses `part["ID"]` for its own filter, so the auction path works without any part-number step.

The comment in the `StockCount` loop about the cast throwing has to be mended, since the cast now happens in the helper. It should also note the order of addition and division. The two-argument and three-argument doc comments remain accurate for the old signatures. The new overloads get their own summaries saying what the flag changes and that Min values do not change.

A test should pin down that the old signatures give identical results to today for all three methods, including the unrecognised-method path of `StockCount` that stays at 0. With the flag on, Pending and Paid lines should add their full quantity, ItemsReceived lines their outstanding part, and Cancelled or other statuses nothing. In `StockCount` the addition must come before the SellQuantity division. For method 0 of the low checks, a single row raised above its Min by on-order stock must no longer return true on its own. Another row still at or below its Min must still return true.

Finally, I leave `StockMin` untouched. It reads Min only, and the purpose here is solely about counting stock that is on its way. Giving it a flag would add a parameter that could never change its answer.

@@ -489,6 +489,31 @@
         /// </summary>
         public int StockCount(string pn, int stock_count_check_method, bool adj_for_sell_q)
         {
+            return StockCount(pn, stock_count_check_method, adj_for_sell_q, false);
+        }
+
+        // Reads a Stock row's Count and, when include_on_order is set, adds the quantity that
+        // GetPartOnOrderQuantity reports as still expected from suppliers. Count is unboxed
+        // directly, so a null or non-int Count throws as it did in the callers.
+        private int GetStockLevel(System.Data.DataRow stockRow, bool include_on_order)
+        {
+            int level = (int)stockRow["Count"];
+
+            if (include_on_order)
+            {
+                level += GetPartOnOrderQuantity(stockRow);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when include_on_order is true each matched
+        /// row's Count is raised by the quantity still on order for that part before the
+        /// SellQuantity division, so replenishment already ordered is counted as stock.
+        /// </summary>
+        public int StockCount(string pn, int stock_count_check_method, bool adj_for_sell_q, bool include_on_order)
+        {
             string[] pns = pn.Replace(" ", "").Split(',');
             string psSelect = "";
 
@@ -537,7 +562,7 @@
                             // below starts from a real count.
                             if (stock_count_check_method == 0)
                             {
-                                rc = (int)psRow[0]["Count"];
+                                rc = GetStockLevel(psRow[0], include_on_order);
                                 if (adj_for_sell_q)
                                 {
                                     rc = rc / (int)psRow[0]["SellQuantity"];
@@ -546,9 +571,10 @@
 
                             for (int i = 0; i < psRow.Length; i++)
                             {
-                                // The cast unboxes the column directly, so a null or non-int Count
-                                // throws and lands in the catch.
-                                int _rc = (int)psRow[i]["Count"];
+                                // GetStockLevel unboxes Count directly, so a null or non-int Count
+                                // throws and lands in the catch. Any on-order quantity is added
+                                // before the SellQuantity division, since both are in items.
+                                int _rc = GetStockLevel(psRow[i], include_on_order);
 
                                 if (adj_for_sell_q)
                                 {
@@ -679,6 +705,16 @@
         /// </summary>
         public bool StockLowCheck(string pn, int stock_count_check_method)
         {
+            return StockLowCheck(pn, stock_count_check_method, false);
+        }
+
+        /// <summary>
+        /// Applies the two-argument rules, but when include_on_order is true each exactly matched
+        /// row's Count is raised by the quantity still on order for that part before it is
+        /// compared. The Min values, including the StockMin seed, do not change.
+        /// </summary>
+        public bool StockLowCheck(string pn, int stock_count_check_method, bool include_on_order)
+        {
             // Remove spaces and split into individual PartNumbers.
             string[] pns = pn.Replace(" ", "").Split(',');
             string psSelect = "";
@@ -712,9 +748,13 @@
 
                         for (int i = 0; i < psRow.Length; i++)
                         {
+                            // With include_on_order, stock still expected from suppliers counts
+                            // towards the Min.
+                            int ps_level = GetStockLevel(psRow[i], include_on_order);
+
                             if (stock_count_check_method == 1)
                             {
-                                ps_count += (int)psRow[i]["Count"];
+                                ps_count += ps_level;
                                 if ((int)psRow[i]["Min"] < ps_min)
                                 {
                                     ps_min = (int)psRow[i]["Min"];
@@ -722,12 +762,12 @@
                             }
                             else if (stock_count_check_method == 2)
                             {
-                                ps_count += (int)psRow[i]["Count"];
+                                ps_count += ps_level;
                                 ps_min_combine += (int)psRow[i]["Min"];
                             }
                             else
                             {
-                                if ((int)psRow[i]["Count"] <= (int)psRow[i]["Min"])
+                                if (ps_level <= (int)psRow[i]["Min"])
                                 {
                                     return true;
                                 }
@@ -772,6 +812,16 @@
         /// taken.
         /// </summary>
         public bool AuctionStockLowCheck (int aID, int stock_count_check_method)
+        {
+            return AuctionStockLowCheck(aID, stock_count_check_method, false);
+        }
+
+        /// <summary>
+        /// Applies the two-argument rules, but when include_on_order is true each auction part's
+        /// Count is raised by the quantity still on order for that part before it is compared.
+        /// The Min values, including the StockMin seed, do not change.
+        /// </summary>
+        public bool AuctionStockLowCheck (int aID, int stock_count_check_method, bool include_on_order)
         {
             System.Data.DataRow[] apRow = data.databaseDataSet.AuctionParts.Select("AuctionID = " + aID);
             // The list starts with -1 so the IN clause is never empty. Parts 5 and 9 give "ID IN
@@ -801,9 +851,13 @@
 
                         for (int i = 0; i < psRow.Length; i++)
                         {
+                            // With include_on_order, stock still expected from suppliers counts
+                            // towards the Min.
+                            int ps_level = GetStockLevel(psRow[i], include_on_order);
+
                             if (stock_count_check_method == 1)
                             {
-                                ps_count += (int)psRow[i]["Count"];
+                                ps_count += ps_level;
                                 if ((int)psRow[i]["Min"] < ps_min)
                                 {
                                     ps_min = (int)psRow[i]["Min"];
@@ -811,12 +865,12 @@
                             }
                             else if (stock_count_check_method == 2)
                             {
-                                ps_count += (int)psRow[i]["Count"];
+                                ps_count += ps_level;
                                 ps_min_combine += (int)psRow[i]["Min"];
                             }
                             else
                             {
-                                if ((int)psRow[i]["Count"] <= (int)psRow[i]["Min"])
+                                if (ps_level <= (int)psRow[i]["Min"])
                                 {
                                     return true;
                                 }
